Program values can leave the editor outside the limits their parameter allows, and nobody is told. Every parameter description carries a low and a high limit, but sending a program to the chamber or saving it to a file writes the table values as they are. A value that is too high or too low only shows up as a problem on the device, if it shows up at all.

Before a program is sent or saved, the user should get a warning that lists the out-of-range values and can then cancel or carry on. Tables whose values are all within limits should behave as they do today.

Each parameter of a week program is described by a stCANIDInfo, and that description carries two limit strings, strLimitLow and strLimitHigh, next to the standard value and the texts. The program itself reaches RemoteProgramSend and FilesSave as a string[][][] table, and both methods go straight to their work. RemoteProgramSend starts by asking for a slot, and FilesSave starts by asking for a save location. Neither looks at the values first, so a value of 150 for a parameter limited to 0 … 100 is written into a wpg file and copied to the chamber. The limits are available, but this path never compares the values against them.

The table is probably indexed the same way as stCANIDInfoParameter, then by row, then by enColumn position. That is how the tables are handed to WriteWpgFiles and BuildZipWpz together with the parameter array, and the rows are built by GetProgramNewLine in enColumn order. So for parameter p and row r, the set value is strTable[p][r][(int)enColumn.Value] and the one-based line number is the Number cell. The list view code also puts the "Add new ..." text into column 0 of one row, and that row probably travels along with the table. It has to be skipped explicitly.

I want a check that does not depend on any dialog, and a thin confirmation step on top of it. The check is a public static method that takes the parameter infos and the table and returns one readable line per offending value, or null when there is none. Returning null for nothing found matches what GetCANIDsParameter and GetProgramStepNewLine already do. Making it public and static lets the list view code reuse it later, for example to mark cells, without going through a message box. The confirmation step is private. It builds the text, shows it with the same OKCancel MessageBox and "Warning" caption that RemoteProgramSend already uses for the overwrite question, and reports whether to go on.

I considered checking in the list view instead, when a cell is edited. That needs the parameter infos in the UI layer and does nothing for tables that were loaded from a file with values already out of range. Checking at the two exits, send and save, covers every path a program takes out of the editor. I also considered refusing outright instead of asking. The limits come from INI text and may not always be exact, though, so a warning that can be overridden is safer. It also keeps the decision with the user, as the existing overwrite prompt does.

Parsing needs care. Limits and values are strings, and I do not know if they use a decimal point or a decimal comma. I try the invariant culture first and fall back to the current culture, both with NumberStyles.Float. NumberStyles.Float does not allow thousands separators, so "22,5" fails the invariant parse and is then read as 22.5 on a German system instead of being misread as 225. "22.5" parses invariantly everywhere. This needs System.Globalization as a new import. The StringBuilder for the message is written fully qualified, so no second import is needed.

Each side of the range is checked only if its limit parses. An empty or non-numeric low limit means there is no lower bound, and the same holds for the high limit. If neither parses, the parameter is skipped completely. A value that does not parse as a number is also skipped rather than flagged. Parameters of string or enum type probably hold text such as on/off words, and flagging those would give false alarms on every send. NaN, if it ever occurs, fails both comparisons and is not reported, which is fine.

The two arrays may differ in length if the table and the infos come from different sources, so I only walk the first Math.Min of the two counts. Null parameter tables, null rows and rows too short to have a Value cell are skipped. Since Value is position 1, any row long enough to have it also has the Number cell at position 0, so reading the line number there is safe.

The message should name the parameter so the user can find it. I use strTextEN, fall back to strValueName, and finally to "Parameter n" counted from one. The range text shows both limits as "low ... high", or ">= low" or "<= high" when only one side exists. A table with many bad rows must not produce an enormous dialog, so only the first ten lines are listed, followed by a count of the rest. The ten is a private constant next to the new message heading.

The return values have to fit each method's existing conventions. In RemoteProgramSend, aborting before the name dialog already returns true (no slot picked, overwrite cancelled), so declining the limit warning also returns true. The warning comes before the slot dialog, so nothing on the device is touched, and strProgName is left as the caller passed it. In FilesSave, a user cancel already returns false, so declining the warning returns false too. There is one subtlety. The out parameter is set to null at the top of FilesSave, and the main form passes its own stProgInfos.strProgName as that out argument, so a plain early return would erase the program name. Stopping at the limit warning changes nothing, so in that case I set strFileName to stpwi.strProgName, which still holds the caller's name because stpwi is a copy taken before the call. The later dialog cancel keeps its current behaviour.

Take a parameter with strLimitLow "0" and strLimitHigh "100" and rows whose values are "20", "150" and "-5", numbered 1 to 3. Today RemoteProgramSend goes straight to the slot selection and sends all three. With the check, the user first sees "Values outside the parameter limits:" followed by two lines, each naming the parameter with ", line 2: value 150 is outside the limits 0 ... 100" and ", line 3: value -5 is outside the limits 0 ... 100". The dialog ends with "Send program anyway?". Cancel returns true without any FTP activity, and OK continues exactly as before. Now take a parameter whose strLimitHigh is empty and whose strLimitLow is "5", with a row value "3,0" on a comma-decimal system. Today nothing happens. With the check, the value parses as 3, and the row is reported as outside ">= 5".

When every value is within its limits, or no parameter has usable limits, the check returns null and no dialog appears. Both methods then run exactly as before, so the existing calls to FilesSave and the send path keep their results. The class header and the summaries of RemoteProgramSend and FilesSave need to mention the new first step and its return value, because they currently list every way each method can return.

A test should pin down GetTableLimitViolations directly, since it has no UI. It should cover values below, inside and above the range, including the exact bounds 0 and 100, which must not be flagged. It should also cover a missing low or high limit, a non-numeric value, the "Add new ..." row, null rows and short rows, and tables longer or shorter than the parameter array. It should check that null comes back when everything is valid, and that comma and point decimals both parse under a comma culture.

@@ -6,10 +6,13 @@
  * list into a slot index. Program lists and device infos are fetched on worker threads that store
  * their results in instance fields, so a caller must wait for the returned thread before reading
  * them through the getters. Several bool results use true for failure or abort and false for
- * success, and each method notes its own meaning.
+ * success, and each method notes its own meaning. Before a program is sent or saved, the table
+ * values are compared with the limits of their parameter, and the user is warned about values
+ * outside them and may cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Binder.ProgramWeek
@@ -225,6 +228,12 @@
         public const string strMessageProgramGetProgramListDoneOK = "Reading progam list done and OK";
         public const string strMessageProgramGetProgramListDoneFailed = "Reading progam list failed";
 
+        public const string strMessageLimitViolation = "Values outside the parameter limits:";
+        /// <summary>
+        /// Most limit violations listed by name in the warning; any further ones are only counted.
+        /// </summary>
+        private const int iLimitViolationsShownMax = 10;
+
         public const string strProgNameDefault = "WeekProgram";
         public const string strFileNameProgramIni = "Program.ini";
         public const string strFileNameAPTCOMini = "APTCOM.ini";
@@ -474,6 +483,158 @@
         }
         #endregion
 
+        #region "CheckLimits"
+        /// <summary>
+        /// Compares the Value cell of every table row with the low and high limit of its parameter.
+        /// strTable is indexed like stCANIDInfoParameter, then by row, then by enColumn position.
+        /// A side whose limit is empty or not a number is not checked, and rows whose value is not
+        /// a number are skipped, as is the "Add new ..." row. Returns one text per value outside
+        /// its limits, or null when there is none.
+        /// </summary>
+        public static string[] GetTableLimitViolations(Binder.ZALRONORDirect.BBCWDirect.stCANIDInfo[] stCANIDInfoParameter, string[][][] strTable)
+        {
+            if (stCANIDInfoParameter == null)
+            {
+                return null;
+            }
+            if (strTable == null)
+            {
+                return null;
+            }
+
+            List<string> lstViolations = new List<string>();
+            // Only parameters present in both arrays can be paired up.
+            int iParameterCount = Math.Min(stCANIDInfoParameter.Length, strTable.Length);
+            for (int iParameter = 0; iParameter < iParameterCount; iParameter++)
+            {
+                string[][] strRows = strTable[iParameter];
+                if (strRows == null)
+                {
+                    continue;
+                }
+
+                //Get limits
+                Binder.ZALRONORDirect.BBCWDirect.stCANIDInfo stCANIDI = stCANIDInfoParameter[iParameter];
+                double dLimitLow;
+                double dLimitHigh;
+                bool blLimitLow = TryParseNumber(stCANIDI.strLimitLow, out dLimitLow);
+                bool blLimitHigh = TryParseNumber(stCANIDI.strLimitHigh, out dLimitHigh);
+                if (!blLimitLow && !blLimitHigh)
+                {
+                    //No limits to check
+                    continue;
+                }
+
+                //Name and range for the message
+                string strParameterName = stCANIDI.strTextEN;
+                if (string.IsNullOrEmpty(strParameterName))
+                {
+                    strParameterName = stCANIDI.strValueName;
+                }
+                if (string.IsNullOrEmpty(strParameterName))
+                {
+                    strParameterName = "Parameter " + (iParameter + 1).ToString();
+                }
+                string strRange;
+                if (blLimitLow && blLimitHigh)
+                {
+                    strRange = stCANIDI.strLimitLow + " ... " + stCANIDI.strLimitHigh;
+                }
+                else if (blLimitLow)
+                {
+                    strRange = ">= " + stCANIDI.strLimitLow;
+                }
+                else
+                {
+                    strRange = "<= " + stCANIDI.strLimitHigh;
+                }
+
+                for (int iRow = 0; iRow < strRows.Length; iRow++)
+                {
+                    string[] strRow = strRows[iRow];
+                    if (strRow == null || strRow.Length <= (int)enColumn.Value)
+                    {
+                        continue;
+                    }
+                    if (strRow[(int)enColumn.Number] == strAddNewLine)
+                    {
+                        continue;
+                    }
+
+                    double dValue;
+                    if (!TryParseNumber(strRow[(int)enColumn.Value], out dValue))
+                    {
+                        //Not a numeric value
+                        continue;
+                    }
+
+                    if ((blLimitLow && dValue < dLimitLow) || (blLimitHigh && dValue > dLimitHigh))
+                    {
+                        lstViolations.Add(strParameterName + ", line " + strRow[(int)enColumn.Number] + ": value " + strRow[(int)enColumn.Value] + " is outside the limits " + strRange);
+                    }
+                }
+            }
+
+            if (lstViolations.Count <= 0)
+            {
+                return null;
+            }
+            return lstViolations.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point first, then in the current culture, so "22.5" and,
+        /// on a comma culture, "22,5" both give 22.5. Empty text gives false.
+        /// </summary>
+        private static bool TryParseNumber(string strValue, out double dValue)
+        {
+            dValue = 0;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+
+            strValue = strValue.Trim();
+            if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return true;
+            }
+            return double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue);
+        }
+
+        /// <summary>
+        /// Warns about table values outside the parameter limits before strAction is carried out.
+        /// Returns true when there is nothing to warn about or the user goes on, false when the
+        /// user cancels.
+        /// </summary>
+        private bool ConfirmTableLimits(stProgWeekInfos stProgInfo, string[][][] strTable, string strAction)
+        {
+            string[] strViolations = GetTableLimitViolations(stProgInfo.stCANIDInfoParameter, strTable);
+            if (strViolations == null)
+            {
+                return true;
+            }
+
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            sbMessage.AppendLine(strMessageLimitViolation);
+            int iShown = Math.Min(strViolations.Length, iLimitViolationsShownMax);
+            for (int i = 0; i < iShown; i++)
+            {
+                sbMessage.AppendLine(strViolations[i]);
+            }
+            if (strViolations.Length > iShown)
+            {
+                sbMessage.AppendLine("... and " + (strViolations.Length - iShown).ToString() + " more");
+            }
+            sbMessage.AppendLine();
+            sbMessage.Append(strAction + " anyway?");
+
+            //Ask user to go on
+            const MessageBoxButtons enButtons = MessageBoxButtons.OKCancel;
+            return System.Windows.Forms.MessageBox.Show(sbMessage.ToString(), "Warning", enButtons) != DialogResult.Cancel;
+        }
+        #endregion
+
         /// <summary>
         /// Asks once for confirmation, then calls ProgramDelete for every slot, using the array
         /// index as the slot number. Returns true for a null list, false when the user cancels, and
@@ -671,14 +832,23 @@
         }
 
         /// <summary>
-        /// Sends the current tables to a chosen device slot. It picks a slot, confirms overwriting
-        /// a different program, asks for a new name, deletes the slot's content, writes the tables
-        /// as wpg files to a random temp dir and copies them into the slot. Returns true when no
-        /// slot is picked, the overwrite is cancelled or the delete reports true; false when the
-        /// name dialog is cancelled or left empty; otherwise ProgramCopyFilsToSlot's result.
+        /// Sends the current tables to a chosen device slot. It first warns about values outside
+        /// the parameter limits, then picks a slot, confirms overwriting a different program, asks
+        /// for a new name, deletes the slot's content, writes the tables as wpg files to a random
+        /// temp dir and copies them into the slot. Returns true when the limit warning is
+        /// cancelled, no slot is picked, the overwrite is cancelled or the delete reports true;
+        /// false when the name dialog is cancelled or left empty; otherwise
+        /// ProgramCopyFilsToSlot's result.
         /// </summary>
         public bool RemoteProgramSend(Binder.TCPIP.FTP.BTCPIPFTP.stFTP stFTPDevice, stProgWeekInfos stProgInfo, ref string strProgName, string[] strProgList, string[][][] strTable)
         {
+
+            //Check values against parameter limits
+            if (!ConfirmTableLimits(stProgInfo, strTable, "Send program"))
+            {
+                //User canceld action
+                return true;
+            }
 
             //Select and get program list
             int iProgramNo = SelectProgramAndGetProgramSlot(stProgInfo.strProgName, strProgList);
@@ -794,14 +964,24 @@
         }
 
         /// <summary>
-        /// Asks for a save location, which may rename the program, builds the CAN ID info INI and
-        /// the wpz zip from strTable in temp paths, then saves the zip into the chosen dir. Returns
-        /// false on cancel, true when the dir does not exist, otherwise FileSave's result. stpwi is
-        /// a copy, but its strPathLocalTemp array is shared with the caller and must already be
-        /// allocated, as stProgInfosDefault does.
+        /// Warns about values outside the parameter limits, then asks for a save location, which
+        /// may rename the program, builds the CAN ID info INI and the wpz zip from strTable in temp
+        /// paths, then saves the zip into the chosen dir. Returns false on cancel, true when the
+        /// dir does not exist, otherwise FileSave's result. A cancelled limit warning gives back
+        /// the unchanged program name in strFileName. stpwi is a copy, but its strPathLocalTemp
+        /// array is shared with the caller and must already be allocated, as stProgInfosDefault
+        /// does.
         /// </summary>
         public bool FilesSave(stProgWeekInfos stpwi, string[][][] strTable, out string strFileName)
         {
+            //Check values against parameter limits
+            if (!ConfirmTableLimits(stpwi, strTable, "Save program"))
+            {
+                //User action Cancel, the program name stays as it is
+                strFileName = stpwi.strProgName;
+                return false;
+            }
+
             strFileName = null;            
             // The program name may be changed through ref, and the file part of the choice comes
             // back in strPathLocalFileUserZip.
